The rules for when the player is free for a reminder, and the lookups behind them, are written out more than once in the plugin. The morning check and the evening call each spell out the same three conditions. The keyboard shortcut check and the big-window check each read the game's top window name with their own try/catch. The two player-state checks each reach into the same private controller field by name. A future change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with behaviour unchanged.

Three rules decide whether a reminder may appear: no big game window on top, the story does not hold control, and the player is ready. MorningDue checks them as `BigGameWindowOpen() || StoryBusy() || PlayerNotReady()`. The evening call in Tick passes `!_window.IsOpen && !BigGameWindowOpen() && !StoryBusy() && !PlayerNotReady()` to Evening.Tick. Both lists hold the same three checks in the same order. Nothing ties them together, so a fourth condition added to one would silently be missing from the other.

The lookups underneath repeat too. KeysFree reads `LazyWindowsStackController.ActiveWindow`, takes the type name inside a try with an empty catch, and compares it with the hub and wheel window names. BigGameWindowOpen does the same read inside its own try and catch, then tests the name against BigWindows. StoryBusy and PlayerNotReady each call `Traverse.Create(pc).Field("playerTakenControlMultiFlag").GetValue<MultiFlagAND<TakenControlType>>()`. That field name is a string into the game's private state, so it is exactly the kind of thing I want written once.

I plan three small private helpers. The first is a window-name reader that returns the top window's type name, or null when there is none or the read throws. KeysFree and BigGameWindowOpen both use it. The second returns the taken-control flag set for a given controller, and StoryBusy and PlayerNotReady both call it. The third is a "player is free" predicate, the negation of the three checks in their present order, used by MorningDue and by the evening call.

Exceptions must behave as they do now. In KeysFree, a throw from the window read is swallowed and the method falls through to `return true`. With the helper, the throw becomes null, null matches neither hub name, and the result is still true. In BigGameWindowOpen, a throw used to give false. Now null gives false through an explicit `n != null` test. I do not lean on HashSet treating null specially. The taken-control helper deliberately has no catch of its own. Its exceptions reach StoryBusy's and PlayerNotReady's existing catch blocks, so the throttled warnings still carry "StoryBusy: " or "PlayerNotReady: " as now, and the return values on error stay false in both.

Short-circuit order also stays the same. The new predicate is `!BigGameWindowOpen() && !StoryBusy() && !PlayerNotReady()`, so the checks run in the order MorningDue and the evening call use now, and stop at the same first failing check. In the evening call, `!_window.IsOpen` still comes first and still skips the rest when the week is open. PlayerNotReady still reads the disabled-state flags before the taken-control flags.

I am leaving two places as they are. The after-load branch checks only `!BigGameWindowOpen() && !StoryBusy()`, because readiness is already covered just above it: PlayerNotReady resets `_loadSeenAt` to -1, which fails the timer test. Using the new predicate there would call PlayerNotReady twice per frame for no gain. ThinkNow checks StoryBusy and PlayerNotReady but deliberately ignores big windows, since its comment says a big window does not block it. It is not the same rule, so it keeps its own expression.

Two examples. With a map window on top, ActiveWindow's type name is "UIMapWindow". Before, BigGameWindowOpen returns true, MorningDue returns false, and the evening call passes false. After, the helper returns "UIMapWindow", BigWindows contains it, the predicate is false, and the results are identical. KeysFree gets the same name, which is neither "GK2HubWindow" nor "GK2WheelWindow", so it returns true as before. With the game's hub window on top, KeysFree sees "GK2HubWindow" and returns false both before and after. BigGameWindowOpen returns false because the name is not in BigWindows.

A test should pin down four things. A throwing ActiveWindow gives KeysFree true and BigGameWindowOpen false. A controller with PlayerControllable cleared makes StoryBusy true and therefore the predicate false. A controller with Movable cleared makes PlayerNotReady true but leaves StoryBusy false. The free check in MorningDue and the evening flag agree for the same state whenever the week window is closed. No names used from other files change, and the Guid, settings and logged texts are untouched.

@@ -398,7 +398,7 @@
             }
 
             // The evening reminder.
-            Evening.Tick(day, slot, !_window.IsOpen && !BigGameWindowOpen() && !StoryBusy() && !PlayerNotReady());
+            Evening.Tick(day, slot, !_window.IsOpen && PlayerFree());
 
             // The shortcuts work while the week is open or the keys are free. Once the window is
             // open, the toggle key can always close it.
@@ -421,7 +421,7 @@
         /// </summary>
         private bool MorningDue()
         {
-            if (BigGameWindowOpen() || StoryBusy() || PlayerNotReady()) return false;
+            if (!PlayerFree()) return false;
             try
             {
                 MainGame mg = MainGame.Instance;
@@ -477,14 +477,9 @@
             // An exception from the game's input check is ignored, and input then counts as
             // active.
             try { if (!LazyInput.IsInputActive()) return false; } catch { }
-            try
-            {
-                LazyWidgetBase w = LazyWindowsStackController.ActiveWindow;
-                string n = w != null ? w.GetType().Name : null;
-                // Matched by type name, in the same way as BigWindows.
-                if (n == "GK2HubWindow" || n == "GK2WheelWindow") return false;
-            }
-            catch { }
+            // Matched by type name, in the same way as BigWindows.
+            string n = ActiveWindowName();
+            if (n == "GK2HubWindow" || n == "GK2WheelWindow") return false;
             return true;
         }
 
@@ -538,6 +533,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The controller's private taken-control flag set, read by field name. Exceptions reach
+        /// the caller, which logs them under its own name.
+        /// </summary>
+        private static MultiFlagAND<TakenControlType> TakenControl(PlayerController pc)
+        {
+            return Traverse.Create(pc).Field("playerTakenControlMultiFlag").GetValue<MultiFlagAND<TakenControlType>>();
+        }
+
+        /// <summary>
+        /// True when no big game window is on top, the story does not hold control and the player
+        /// is ready. The morning and evening reminders both wait for this.
+        /// </summary>
+        private static bool PlayerFree()
+        {
+            return !BigGameWindowOpen() && !StoryBusy() && !PlayerNotReady();
+        }
+
         // The game has taken control of the player, e.g. for a cutscene.
         private static bool StoryBusy()
         {
@@ -545,9 +558,8 @@
             {
                 PlayerController pc = MainGame.PlayerController;
                 if (pc == null) return false;
-                // Reads the controller's private flag set by field name. Either flag being off
-                // means the game holds control.
-                var flags = Traverse.Create(pc).Field("playerTakenControlMultiFlag").GetValue<MultiFlagAND<TakenControlType>>();
+                // Either flag being off means the game holds control.
+                var flags = TakenControl(pc);
                 if (flags == null) return false;
                 bool moveOff = !flags.GetFlag(TakenControlType.PlayerControllable);
                 bool menuOff = !flags.GetFlag(TakenControlType.MenuControllable);
@@ -568,7 +580,7 @@
                 if (pc == null) return true;
                 var disabled = Traverse.Create(pc).Field("playerDisabledStateMultiFlag").GetValue<MultiFlagAND<DisabledStateType>>();
                 if (disabled != null && !disabled.ResultFlag) return true;
-                var taken = Traverse.Create(pc).Field("playerTakenControlMultiFlag").GetValue<MultiFlagAND<TakenControlType>>();
+                var taken = TakenControl(pc);
                 return taken != null && !taken.GetFlag(TakenControlType.Movable);
             }
             catch (Exception e) { LogThrottled("PlayerNotReady: " + e.Message); return false; }
@@ -576,17 +588,24 @@
 
         private static bool BigGameWindowOpen()
         {
+            // Only the top window of the stack is checked, by exact type name. A failed read
+            // counts as no big window open.
+            string n = ActiveWindowName();
+            return n != null && BigWindows.Contains(n);
+        }
+
+        /// <summary>
+        /// Type name of the game's top window, or null when there is none or the window stack
+        /// cannot be read.
+        /// </summary>
+        private static string ActiveWindowName()
+        {
             try
             {
                 LazyWidgetBase w = LazyWindowsStackController.ActiveWindow;
-                // Only the top window of the stack is checked, by exact type name.
-                return w != null && BigWindows.Contains(w.GetType().Name);
-            }
-            catch
-            {
-                // An exception counts as no big window open.
-                return false;
-            }
+                return w != null ? w.GetType().Name : null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
